Salesmen written by the bulk import keep whatever modification time they had, or none, so GetModifiedUsers misses linked portal admin users whose details the import just changed. Imported rows should carry a current modification time, and newly created ones a creation time too.

The bulk import loads or creates a salesman, sets int_deleted to 0 and marks the row as Modified or Added, but it never touches time_modified. A new entity begins with only int_status set, so time_created stays empty as well. GetModifiedUsers selects rows whose time_modified is later than startTime, and its own summary says that rows with a null time_modified are never returned. A change that arrives through the bulk import is therefore invisible to it.

Take a linked user in an included group with a null time_modified, whose phone is imported at 10:00, followed by a query with startTime 09:55. Today the column is still null and the user is left out; a stamp of 08:00 from earlier fails in the same way. With the import stamping the row, the value is about 10:00 and the user is returned. A salesman first created at 10:00 now gets about 10:00 in both time columns instead of nothing.

I set the modification time next to int_deleted, because that assignment already applies to every imported row whatever the override flags say. The creation time belongs in the initialiser of the new entity, so a matched row keeps the one it has. I use DateTime.Now rather than UTC, since GetModifiedUsers is called with a startTime built from DateTime.Now. Relaxing the query to accept null stamps would be worse: it would return never-imported rows every time and still miss rows with an old stamp.

The cost is that a row is stamped even when the import changes none of its values, so a large import can make many linked users count as modified. I accept that over comparing every field, and say so in the comment. The summary on GetModifiedUsers credits only Apply with stamping, so it needs rewording. A test should import over a linked user with an old stamp and expect that user back, check that time_created is untouched there, and check that a new row gets both times.

@@ -127,9 +127,14 @@
                 foreach (var adapter in salesmanAdapters)
                 {
                     // The provider's criteria run as a database query, so only rows already saved
-                    // can match. When nothing matches, a new entity starts with int_status 0.
+                    // can match. When nothing matches, a new entity starts with int_status 0 and the
+                    // current local time as its creation time. Matched rows keep theirs.
                     var salesman = db.salesman.FirstOrDefault(salesmanSpecificationProvider.Criteria(adapter)) ??
-                                   new ZalsaLio.EntityFramework.Salesman { int_status = 0 };
+                                   new ZalsaLio.EntityFramework.Salesman
+                                   {
+                                       int_status = 0,
+                                       time_created = DateTime.Now
+                                   };
 
                     if (adapter.Name.ShouldOverride)
                     {
@@ -198,6 +203,10 @@
                     // Every imported row is marked not deleted, so importing a previously deleted
                     // salesman brings it back.
                     salesman.int_deleted = 0;
+
+                    // Stamped in local time so that GetModifiedUsers finds linked users touched by
+                    // this import. The stamp is set even when no field value actually differs.
+                    salesman.time_modified = DateTime.Now;
                     
                     // An id above 0 means the row came from the database, so it is updated. A new
                     // entity still has id 0 and is inserted.
@@ -599,7 +608,7 @@
 
         /// <summary>
         /// Returns linked portal admin users with a group outside the excluded list whose
-        /// time_modified is later than startTime. Rows never stamped by Apply have a null
+        /// time_modified is later than startTime. Rows never stamped by an import have a null
         /// time_modified and are never returned.
         /// </summary>
         public IEnumerable<SalesmanModel> GetModifiedUsers(DateTime startTime)
